Shape flags that Office reports as a tri-state (locked, visible, has text frame, has table, has chart, lock aspect ratio, the two flips) come out as `false` for anything other than `msoTrue`. A mixed state is therefore recorded as a definite "no", and so is `msoCTrue`, which also makes a connector lose its connector details. Extracted data should not state something Office did not say. `msoCTrue` should count as true everywhere, connector details included. Mixed or otherwise indefinite states should be left empty, like an unread flag. Plain `msoTrue` and `msoFalse` must give the same results as today.

The shape flags here are all read as `MsoTriState` and stored in nullable booleans. Most of them go through `ComSafeAccessor.TryGetAsNullable` followed by `?.Equals(MsoTriState.msoTrue)`. That gives three outcomes: nothing when the read yields no value, true for `msoTrue`, and false for every other value. `Locked` arrives through `TryGetPropertyValue` but ends in the same comparison with `msoTrue`, and the connector test also compares directly with `msoTrue`.

The trouble is in "every other value". `MsoTriState` has five members, not two: `msoTrue` is -1, `msoFalse` is 0, `msoCTrue` is 1, `msoTriStateMixed` is -2 and `msoTriStateToggle` is -3. Only one of the four that are not `msoTrue` actually means no. The present comparison folds them together, so a consumer of the extracted shape cannot tell a real `msoFalse` from a state that has no single answer.

Take a shape whose `LockAspectRatio` reads `msoTriStateMixed`. Under the present lines the nullable has a value, `Equals` compares -2 with -1, and the schema field becomes false. That reads as "the ratio is not locked", which Office never said. With the new conversion the same reading falls to the default case and the field is null, exactly what an unread flag already produces. The field is nullable, so it can already carry that answer without any change to the schema type.

The second example is `Connector` reading `msoCTrue`. Today 1 is compared with -1, the condition fails, and `ConnectorFormat` is null whatever the filter says. Under the new lines the value converts to true, the condition moves on to `ShouldExtract`, and if that approves, `ConnectorFormatExtractor.Extract` is called with the connector format and `slideId`. So here the loose comparison costs a whole section rather than one flag.

I don't know from this code how often PowerPoint hands back either value for a single shape. `msoCTrue` is probably rare, and mixed is most likely where a shape stands for several parts, as a group does. That does not weaken the case much: the values are legal members of the enum the properties return, and the extractor's job is to record what it was told. A wrong false is worse than an empty field, because nothing downstream can detect it.

The conversion belongs in one private helper, `ConvertTriState`, taking a `MsoTriState?` and returning `bool?`. Nine reads need the same rule, and repeating a longer expression in each initialiser would invite one of them to drift. Taking the nullable value rather than a delegate keeps the reading where it is, in `ComSafeAccessor`, so the handling of failed reads is untouched. It also lets `Locked` use the same helper, since its plain `MsoTriState` converts implicitly to the nullable form.

I considered the smaller step of adding `msoCTrue` to each comparison, or testing for anything that is not `msoFalse`. The first still reports mixed as false. The second swings the error the other way and would report mixed as true, which for `Connector` would mean asking for connector details on something that may not be a connector. Neither uses the third state that the fields offer, so a switch with explicit yes and no cases and null for the rest is the honest mapping.

The default case deliberately covers more than mixed. `msoTriStateToggle` is meant for setting a property, not as an answer, so if it ever came back there would be nothing sensible to conclude from it. The same goes for a number outside the enum, which COM interop can deliver without complaint. An unread value arrives as null and lands there too, so the existing meaning of null is kept and merely widened to "no definite answer".

Table cells need a thought, because the table extractor passes true for `isTableShape`. `Visible`, `HasChart`, `LockAspectRatio` and both flips keep their `!isTableShape` test and stay null for cells. `Locked`, `HasTextFrame` and `HasTable` have no such test, so cells get the new conversion for those three as well, which is what I want: a cell has no more reason to turn mixed into false than any other shape. The connector condition still begins with `!isTableShape`, so the flag is not even read for cells.

`HasTextFrame`, `HasTable` and `HasChart` probably also decide whether the matching section is extracted further on. If those decisions compare with true, a null behaves as false does and a mixed reading still skips the section, while an `msoCTrue` reading now lets the section through. That second effect is right, since a shape that has a table should have it extracted. I still have to check that nothing treats a null there as a yes.

What a caller can notice is narrow: false becomes null for indefinite states, and false becomes true for `msoCTrue`, with connector details following in that case. Code outside that reads one of these fields as a plain yes or no should already cope with null, since failed reads produce it today. The comment above the initialiser describes the old rule, including the connector flag being at `msoTrue` and `Locked` depending only on `TryGetPropertyValue` succeeding. Both statements would become wrong, so they have to be rewritten, and the summary at the top of the file deserves a line on what null means.

A test should pin the mapping over all five members plus an unread value: true for `msoTrue` and `msoCTrue`, false for `msoFalse`, null for the others. It should go through `Extract`, with a faked interop shape if the interfaces can be faked conveniently, because the helper is private. I would want one case for `Visible`, one for `Locked` because it takes a different route in, and one with `Connector` at `msoCTrue` and no filter, checking that the connector extractor's result is not skipped. A cell-style call with a mixed `HasTextFrame` rounds it off, expecting null.

@@ -5,7 +5,8 @@
  * frame, table, chart, fill and border, only when ShouldExtract approves them against the caller's
  * ShapeSectionFilterOptions. Group shapes call back into Extract for each child with the same
  * slide master, slide id and filter. The isTableShape flag leaves many shape-level fields and
- * sections null.
+ * sections null. Office tri-state flags become true, false or null, where null means that the flag
+ * could not be read or has no definite value.
  */
 using System.Collections.Generic;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Filtering;
@@ -34,18 +35,19 @@
             // shapeType (callout, text effect, picture, placeholder, group) is then false, so
             // those sections are skipped even where they do not test isTableShape themselves.
             var shapeType = !isTableShape ? ComSafeAccessor.TryGetAsNullable(() => interopShape.Type) : (MsoShapeType?) null;
-            // Tri-state flags become bool? through ?.Equals(msoTrue): an unread value stays null,
-            // msoTrue gives true, and any other state, such as msoFalse, gives false. The
-            // formatting entries parse as isTableShape ? null : (filter ? extract : null), so
-            // table shapes get none of them. ConnectorFormat needs both the Connector flag at
-            // msoTrue and the filter's approval. Locked gets a value only when TryGetPropertyValue
-            // succeeds; otherwise it is null.
+            // Tri-state flags become bool? through ConvertTriState: msoTrue and msoCTrue give true,
+            // only msoFalse gives false, and a value that was not read, is mixed or is otherwise
+            // indefinite gives null. The formatting entries parse as
+            // isTableShape ? null : (filter ? extract : null), so table shapes get none of them.
+            // ConnectorFormat needs both a Connector flag that converts to true and the filter's
+            // approval. Locked gets a value only when TryGetPropertyValue succeeds and the state it
+            // returns is definite; otherwise it is null.
             var shape = new Shape
             {
                 Id = !isTableShape ? ComSafeAccessor.TryGetAsNullable(() => interopShape.Id) : null,
                 Name = isTableShape ? null : ComSafeAccessor.TryGet(() => interopShape.Name),
                 Locked = interopShape.TryGetPropertyValue(nameof(Microsoft.Office.Interop.PowerPoint.Shape.Locked), out MsoTriState locked)
-                    ? locked == MsoTriState.msoTrue
+                    ? ConvertTriState(locked)
                     : null,
                 Left = ComSafeAccessor.TryGetAsNullable(() => interopShape.Left),
                 Top = ComSafeAccessor.TryGetAsNullable(() => interopShape.Top),
@@ -53,7 +55,7 @@
                 Height = ComSafeAccessor.TryGetAsNullable(() => interopShape.Height),
                 Rotation = !isTableShape ? ComSafeAccessor.TryGetAsNullable(() => interopShape.Rotation) : null,
                 Visible = !isTableShape
-                    ? (ComSafeAccessor.TryGetAsNullable(() => interopShape.Visible)?.Equals(MsoTriState.msoTrue))
+                    ? ConvertTriState(ComSafeAccessor.TryGetAsNullable(() => interopShape.Visible))
                     : null,
                 Type = shapeType.ConvertIfHasValue(ShapeEnumConverter.ConvertShapeType),
                 ZOrderPosition = !isTableShape ? ComSafeAccessor.TryGetAsNullable(() => interopShape.ZOrderPosition) : null,
@@ -64,20 +66,19 @@
                             .ConvertIfHasValue(ShapeEnumConverter.ConvertAutoShapeType)
                         : null,
                 AlternativeText = isTableShape ? null : ComSafeAccessor.TryGet(() => interopShape.AlternativeText),
-                HasTextFrame = ComSafeAccessor.TryGetAsNullable(() => interopShape.HasTextFrame)
-                    ?.Equals(MsoTriState.msoTrue),
-                HasTable = ComSafeAccessor.TryGetAsNullable(() => interopShape.HasTable)?.Equals(MsoTriState.msoTrue),
+                HasTextFrame = ConvertTriState(ComSafeAccessor.TryGetAsNullable(() => interopShape.HasTextFrame)),
+                HasTable = ConvertTriState(ComSafeAccessor.TryGetAsNullable(() => interopShape.HasTable)),
                 HasChart = !isTableShape
-                    ? ComSafeAccessor.TryGetAsNullable(() => interopShape.HasChart)?.Equals(MsoTriState.msoTrue)
+                    ? ConvertTriState(ComSafeAccessor.TryGetAsNullable(() => interopShape.HasChart))
                     : null,
                 LockAspectRatio = !isTableShape
-                    ? ComSafeAccessor.TryGetAsNullable(() => interopShape.LockAspectRatio)?.Equals(MsoTriState.msoTrue)
+                    ? ConvertTriState(ComSafeAccessor.TryGetAsNullable(() => interopShape.LockAspectRatio))
                     : null,
                 HorizontalFlip = !isTableShape
-                    ? ComSafeAccessor.TryGetAsNullable(() => interopShape.HorizontalFlip)?.Equals(MsoTriState.msoTrue)
+                    ? ConvertTriState(ComSafeAccessor.TryGetAsNullable(() => interopShape.HorizontalFlip))
                     : null,
                 VerticalFlip = !isTableShape
-                    ? ComSafeAccessor.TryGetAsNullable(() => interopShape.VerticalFlip)?.Equals(MsoTriState.msoTrue)
+                    ? ConvertTriState(ComSafeAccessor.TryGetAsNullable(() => interopShape.VerticalFlip))
                     : null,
                 // Formatting
                 Glow = isTableShape ? null : ShouldExtract(propertiesFilter, ShapePropertyFilterType.Glow)
@@ -106,8 +107,8 @@
                     ? PictureFormatExtractor.Extract(ComSafeAccessor.TryGet(() => interopShape.PictureFormat))
                     : null,
                 ConnectorFormat = !isTableShape
-                                  && ComSafeAccessor.TryGetAsNullable(() => interopShape.Connector) ==
-                                  MsoTriState.msoTrue
+                                  && ConvertTriState(
+                                      ComSafeAccessor.TryGetAsNullable(() => interopShape.Connector)) == true
                                   && ShouldExtract(
                                       propertiesFilter, ShapePropertyFilterType.ConnectorFormat)
                     ? ConnectorFormatExtractor.Extract(ComSafeAccessor.TryGet(() => interopShape.ConnectorFormat),
@@ -221,6 +222,26 @@
             return shape;
         }
 
+        /// <summary>
+        /// Turns an Office tri-state value into true, false or null. Null stands for every state
+        /// that answers neither yes nor no: the value was not read, it is msoTriStateMixed, or it
+        /// is something that makes no sense as a reading, such as msoTriStateToggle.
+        /// </summary>
+        private static bool? ConvertTriState(MsoTriState? state)
+        {
+            switch (state)
+            {
+                case MsoTriState.msoTrue:
+                // msoCTrue is the C-style true (1, where msoTrue is -1) and means the same.
+                case MsoTriState.msoCTrue:
+                    return true;
+                case MsoTriState.msoFalse:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         private static bool ShouldExtract(ShapeSectionFilterOptions? propertiesFilter,
             ShapePropertyFilterType property)
         {
